Reading the TimeZone table for one known TimezoneId means fetching every row and searching the result, or writing the filter text by hand. Callers should be able to ask for a single time zone by its id, and get null when there is none.

The simple read, GetList(ref int ret), passes an empty filter and empty options, so it asks for the whole TimeZone table. A caller that wants only the schedule with id "3" gets every row back and has to search the list, or has to know the filter syntax and use the longer overload. The id is the natural key of a time zone, so knowing how to select by it belongs in this class and not in each caller.

I want a read that takes the id, builds the condition TimezoneId=3 and hands it to the existing filtered GetList. Fetching everything and picking the match locally would also work, but it moves rows over the device connection only to discard them. Going through GetList also keeps the cast to ObjTimeZone in one place. The Name=value form is probably what the device accepts as a filter, and that is worth confirming against real hardware. The program creates TimeZoneDal directly as a TimeZoneDal, so such code can call a new public method without ITimeZone having to change.

For id "3", the present call sends "" as the filter and returns a list; the new one sends "TimezoneId=3" and returns the first ObjTimeZone from the result. If the result is null or empty, it returns null, and ret holds whatever the read left in it. An empty or null id cannot name a row, so it returns null with ret set to -999, the class's existing error value, and no read is started. That lets a caller tell a bad argument from an ordinary miss, provided the device itself does not report -999.

The class summary says every method returns -999 on failure, which does not fit a method returning an object, so the wording has to be narrowed to the int results and describe the new read. A test should pin the exact filter text for "3", the null result for an id with no row, and the empty id leaving -999 in ret. The existing reads keep their signatures and their arguments.

@@ -19,8 +19,9 @@
 namespace OBMEVAN.MachinesManager.Data
 {
     /// <summary>
-    /// Reads, counts, uploads and deletes rows of the device's TimeZone table. Every method returns
-    /// -999 on an exception or invalid input, otherwise the device's result.
+    /// Reads, counts, uploads and deletes rows of the device's TimeZone table. Methods that return
+    /// an int give -999 on an exception or invalid input, otherwise the device's result. The
+    /// single-row read returns null instead, and sets its ref argument to -999 on an empty id.
     /// </summary>
     public class TimeZoneDal:OBMEVAN.MachinesManager.BaseServer,ITimeZone
     {
@@ -168,6 +169,20 @@
             return GetList("", "", ref ret);
         }
         /// <summary>
+        /// Reads the one row with the given TimezoneId; returns null when no such row is read.
+        /// </summary>
+        public ObjTimeZone GetByTimezoneId(string timezoneId, ref int ret)
+        {
+            // An empty id names no row, so the device is not contacted.
+            if (string.IsNullOrEmpty(timezoneId))
+            {
+                ret = m_errorNo;
+                return null;
+            }
+            List<ObjTimeZone> list = GetList("TimezoneId=" + timezoneId, "", ref ret);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+        /// <summary>
         /// Keeps only items that cast to ObjTimeZone, so an empty list is never returned, only
         /// null.
         /// </summary>
